The player can only move at one fixed pace. There is no way to go faster while a key is held, which makes crossing larger levels slow, and every movement branch hard-codes the same plain speed. I'd like an optional sprint key, chosen in the Inspector like the four direction keys, that multiplies the movement speed while held, with an adjustable multiplier. Objects that never bind a sprint key must behave exactly as they do now, including the existing two-player setup. The animation bools should not change because of sprinting.

Each frame, Update checks the four direction keys in turn. For every held key it shifts the transform by a unit vector times Time.deltaTime times speed. The same expression appears four times, once per direction, and each uses the int field speed directly. So the pace is the same in every situation. The comment in the left branch works this out for speed 2 at 60 frames per second: about 0.033 units a frame, or 2 units a second. Nothing lets the player vary this, and speed is probably pinned at 2 when the component starts, so it cannot be tuned from the Inspector either.

The natural gap is a held modifier key. The four direction keys are already public KeyCode fields that callers or the Inspector fill in, so a fifth field, sprintKey, fits the existing pattern. A float field, sprintMultiplier, sets how much faster sprinting is. I default sprintKey to KeyCode.None and treat None as "sprinting off". That way a component added with AddComponent and given only the four arrow keys, as the two-player setup does, keeps today's behaviour exactly. The multiplier defaults to 2f, which doubles the pace once a key is bound.

I want the speed worked out in one place rather than repeated in four branches. A small public method, CurrentSpeed, returns speed, or speed times the multiplier when a bound sprint key is held. Update calls it once at the top and keeps the result in a local moveSpeed, which all four movement lines use in place of speed. The other option the code suggests is to write the sprint check into each of the four branches. That would add four copies of the same condition next to the four copies of the movement expression, and the branches could easily drift apart. Reading the value once also means a diagonal move uses one speed on both axes.

The explicit check sprintKey != KeyCode.None comes before Input.GetKey, so an unbound key never reaches the input system. That makes the off state not depend on how GetKey treats None. I also clamp the multiplier with Mathf.Max(0f, sprintMultiplier). A negative value typed into the Inspector would otherwise send the object the opposite way from the key being pressed. With the clamp, values between 0 and 1 still work as a "walk slowly" key, and 0 just stops movement while it is held. That is odd but harmless.

Example: speed 2, deltaTime about 0.0167, left arrow held, sprintKey bound to LeftShift with the default multiplier. With shift released, the object moves about 0.033 units left per frame, the same as now. With shift held, CurrentSpeed returns 4, so it moves about 0.067 units a frame, or 4 units a second. With sprintKey left at None, holding shift does nothing and the result is 0.033 units a frame either way, which is what the present lines give.

The animation bools are untouched. TurnAllStatesFalse and the Press/Release SetBool calls stay where they are, so sprinting shows the same Press animation as walking. I do not set any new Animator parameter, because the controller probably has none for sprinting, and SetBool on a missing parameter would only produce warnings. The left-branch comment currently gives only the plain-speed figures, so I extend it with the sprint case to keep it accurate.

The names other code relies on stay as they are: moveLeft, moveRight, moveUp, moveDown, speed and player. The two new fields are public and serialized like the rest, so they show up in the Inspector. speed stays an int. Multiplying it by the float multiplier gives a float, and the movement expression already accepts that because Time.deltaTime is a float.

A test should pin down three cases of CurrentSpeed. With sprintKey at None it returns speed whatever the multiplier is. With a key bound and held it returns speed times the multiplier. With a negative multiplier and the key held it returns 0. A further check that a freshly added component has sprintKey None and sprintMultiplier 2 guards the unchanged default behaviour. Driving held keys may need the input to be faked, depending on how the existing script tests run.

@@ -30,6 +30,11 @@
 	public Sprite charBottom;
 	public Sprite charUp;
 	public int speed;
+	// Optional key that scales speed while held. KeyCode.None, the default, turns sprinting off,
+	// so objects set up without it move exactly as before.
+	public KeyCode sprintKey = KeyCode.None;
+	// Factor applied to speed while sprintKey is held; 2 doubles the distance covered each frame.
+	public float sprintMultiplier = 2f;
 	public Animator player;
 	 
 	public void Awake ()
@@ -55,15 +60,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the distance per second for this frame: speed, scaled by sprintMultiplier while a
+	/// bound sprintKey is held. A negative multiplier is treated as 0 so sprinting can slow or
+	/// stop the object but never turn it around.
+	/// </summary>
+	public float CurrentSpeed()
+	{
+		if(sprintKey != KeyCode.None && Input.GetKey(sprintKey))
+		{
+		return speed * Mathf.Max(0f, sprintMultiplier);
+		}
+		return speed;
+	}
+	
+	
 	public void Update ()
 	{
+		// Read once so the four directions share one speed this frame.
+		float moveSpeed = CurrentSpeed();
+		
 		//move character left
 		if(Input.GetKey(moveLeft))
 		{
 		// With speed 2 at 60 frames per second, deltaTime is about 0.0167, so the object moves
-		// about 0.033 units a frame, or 2 units a second. Holding two keys moves along both axes
-		// at once.
-		gameObject.transform.position = gameObject.transform.position + Vector3.left * Time.deltaTime * speed;//converting kps into meters
+		// about 0.033 units a frame, or 2 units a second. With a bound sprint key held and
+		// sprintMultiplier 2 it moves about 0.067 units a frame, or 4 units a second. Holding
+		// two keys moves along both axes at once.
+		gameObject.transform.position = gameObject.transform.position + Vector3.left * Time.deltaTime * moveSpeed;//converting kps into meters
 		TurnAllStatesFalse();
 		player.SetBool("PressLeft", true);
 		}
@@ -78,7 +102,7 @@
 		{
 		TurnAllStatesFalse();
 		player.SetBool("PressRight", true);
-		gameObject.transform.position = gameObject.transform.position + Vector3.right * Time.deltaTime * speed;//converting kps into meters
+		gameObject.transform.position = gameObject.transform.position + Vector3.right * Time.deltaTime * moveSpeed;//converting kps into meters
 		}
 		else if(Input.GetKeyUp(moveRight))
 		{
@@ -90,7 +114,7 @@
 		{
 		TurnAllStatesFalse();
 		player.SetBool("PressUp", true);
-		gameObject.transform.position = gameObject.transform.position + Vector3.up * Time.deltaTime * speed;//converting kps into meters
+		gameObject.transform.position = gameObject.transform.position + Vector3.up * Time.deltaTime * moveSpeed;//converting kps into meters
 		}
 		else if(Input.GetKeyUp(moveUp))
 		{
@@ -100,7 +124,7 @@
 		
 		if(Input.GetKey(moveDown))
 		{
-		gameObject.transform.position = gameObject.transform.position + Vector3.down * Time.deltaTime * speed;//converting kps into meters
+		gameObject.transform.position = gameObject.transform.position + Vector3.down * Time.deltaTime * moveSpeed;//converting kps into meters
 		TurnAllStatesFalse();
 		player.SetBool("PressDown", true);
 
